Decrypting from a stream that cannot report its length, such as a decompression or network stream, always gives an empty string, just as a wrong key does. Such streams should decrypt like files do, so that callers need not copy the data somewhere else first.

LoadFromStream sizes its output array with pms.Length before it reads a single byte. That is the only thing in the decrypting loop that needs more than a readable stream, since CryptoStream itself just pulls bytes forward. A DeflateStream or a NetworkStream throws NotSupportedException from Length, and by the method's own summary any error ends as String.Empty. Perfectly good ciphertext is therefore indistinguishable from text under the wrong key.

The length is only an upper bound for the array, so I can drop it and read until Read returns 0, collecting the bytes in a MemoryStream. Testing CanSeek and keeping the sized array for files would leave two loops doing the same job. Decoding each chunk as it arrives is also wrong, because a multi-byte UTF-8 character can straddle two chunks, so I gather all bytes and decode once. A StreamReader over the CryptoStream would avoid that, but it drops a leading byte order mark that GetString keeps, which would change results.

Take 32 cipher bytes that hold 20 bytes of text. From a file, the present code allocates 32 bytes, counts 20 and decodes those; the new loop writes 20 bytes to the MemoryStream and decodes the same 20. From a DeflateStream yielding the same 32 bytes, the present code returns an empty string, while the new code returns the text. A 10000-byte text needs at least three reads through a 4096-byte buffer, and only readCount bytes of each are kept, so short reads do no harm.

The signature stays as it is, and the configuration and log code that passes its own streams gets the same text as today. The cost is some extra copying as the MemoryStream grows, probably negligible for such content. The stream is still closed through cryptoStream.Close(), which the summary should mention along with the looser requirement. Tests should pin down a round trip through a non-seekable stream, a text longer than one buffer with multi-byte characters, and a wrong key that breaks the padding still giving an empty string.

@@ -122,7 +122,8 @@
 
         /// <summary>
         /// Decrypts the whole of pms and returns it as UTF-8 text, or String.Empty on any error,
-        /// such as a wrong key that leaves invalid padding.
+        /// such as a wrong key that leaves invalid padding. pms only has to be readable: a stream
+        /// that cannot seek or report its Length works too. It is read to its end and closed.
         /// </summary>
         public static string LoadFromStream(Stream pms, string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
         {
@@ -139,20 +140,20 @@
                 ICryptoTransform decryptor = symmetricKey.CreateDecryptor(keyBytes, initVectorBytes);
                 CryptoStream cryptoStream = new CryptoStream(pms, decryptor, CryptoStreamMode.Read);
 
-                // Plaintext is never longer than the ciphertext, so pms.Length bytes are enough.
-                // The loop keeps reading because one Read may return fewer bytes than asked, and
-                // decryptedByteCount trims the slack; for example, 32 cipher bytes holding 20 text
-                // bytes give a count of 20.
-                byte[] plainTextBytes = new byte[pms.Length];
-                int decryptedByteCount = 0;
+                // The decrypted bytes are gathered until Read returns 0, so pms.Length is not
+                // needed. One Read may return fewer bytes than asked, and only readCount of them
+                // are kept; for example, 32 cipher bytes holding 20 text bytes leave 20 bytes in
+                // plainTextStream. Decoding waits for the end, as a chunk may split a character.
+                MemoryStream plainTextStream = new MemoryStream();
+                byte[] buffer = new byte[4096];
                 int readCount;
-                while (decryptedByteCount < plainTextBytes.Length && (readCount = cryptoStream.Read(plainTextBytes, decryptedByteCount, plainTextBytes.Length - decryptedByteCount)) > 0)
+                while ((readCount = cryptoStream.Read(buffer, 0, buffer.Length)) > 0)
                 {
-                    decryptedByteCount += readCount;
+                    plainTextStream.Write(buffer, 0, readCount);
                 }
                 cryptoStream.Close();
 
-                string plainText = System.Text.Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+                string plainText = System.Text.Encoding.UTF8.GetString(plainTextStream.ToArray());
 
                 return plainText;
             }
